Withdrawing several funding offers today means a separate call for each one, with every caller doing its own bookkeeping. Allow several withdrawals to be requested together, handled in order, and keep the responses already received available if a later withdrawal fails, because completed withdrawals still stand.

RecallOffersOrders takes a single RequestA0541H238, sends it under the service ID A0541H238 and returns one ResponseA0541H238. Anyone withdrawing three offers has to write the loop and collect the answers. The delicate part is a failure midway: a withdrawal is a real change at the backend, so the caller must still know which ones have been answered.

I want an overload that takes the requests plus a List of responses owned by the caller, and appends each response as it arrives. Returning a new list would look closer to the single call, but an exception on the second request would then discard the first response. Each item goes through the existing single-request method, so the service ID and the way of sending stay in one place. I don't run the calls in parallel, since a fixed order is what makes the number of responses meaningful.

Take requests A, B and C, where the call for B throws. At present three separate calls are needed, and A's response survives only if the caller stored it. With the overload and an empty list, the list holds A's response, the exception reaches the caller unchanged and C is never sent. If all three calls return, the list holds three responses in request order. A response that merely reports a refusal is stored like any other and the loop goes on. No requests means nothing is sent. A null list has to be rejected before the loop, otherwise the first offer would be withdrawn before Add fails.

The header comment describes methods that each make one call, so it needs to mention this exception. CapitalOffer is created into iCapitalOffer, which is probably typed as the interface; if so, the interface must declare the overload before that field can use it, and this still has to be checked. Tests should pin the order, the contents of the list after a failure in the middle, and that a null list sends nothing.

@@ -5,7 +5,10 @@
  * keeps any state, so the methods can be called in any order. The two paged calls,
  * GetCapitalOrders and GetCustProducts, also pass two page values and a ref ResponseMsgBodyComb,
  * and run OpenProcessing on the result. The other four return Request's result directly.
+ * The one exception is the RecallOffersOrders overload for several requests: it makes no service
+ * call of its own but runs the single-request RecallOffersOrders once per item, in order.
  */
+using System.Collections.Generic;
 using Allemex.Communication.VO.P8.A0541H236;
 using Allemex.Communication.VO.P8.A0541H237;
 using Allemex.Communication.VO.P8.A0541H217;
@@ -70,6 +73,25 @@
             return Allemex.Common.Service.CommonService.Request<ResponseA0541H238>(request, serviceID);
         }
 
+        /// <summary>
+        ///  资金市场报价订单批量撤销
+        /// </summary>
+        /// <param name="requests">按顺序逐笔撤销的请求</param>
+        /// <param name="responses">逐笔追加响应的列表</param>
+        public void RecallOffersOrders(IEnumerable<RequestA0541H238> requests, List<ResponseA0541H238> responses)
+        {
+            // Checked before the loop, so that no order is recalled without a place for its response.
+            if (responses == null)
+            {
+                throw new System.ArgumentNullException("responses");
+            }
+            foreach (RequestA0541H238 request in requests)
+            {
+                // Added one by one: if a later call throws, the caller still has the earlier responses.
+                responses.Add(RecallOffersOrders(request));
+            }
+        }
+
         #endregion
 
         #region 资金/报价额度查询(客户级)
